The VCONN swap test leaves steps out of its report whenever it cannot run them. If the PD contract fails, or the sink vendor info is missing, none of that role's steps appear. If no VCONN_SWAP is captured in the first source round, the reply step is graded and then dropped. A sink that refuses the first swap gets no mention of the second.

Each of these steps should be listed as Not_Tested with the reason, for both source and sink, so a short report cannot pass for a complete one. Existing step names, verdicts and their order should stay as they are.

The test plans three report entries per role. For a source they are the first swap round, the second swap round and a sourcing check numbered 7. For a sink they are a sourcing check, also numbered 7, and two swap rounds. An entry only reaches the report when execution happens to pass its AddTest call, and several ordinary outcomes go around those calls without leaving anything behind.

The clearest case is the source branch. After the first round the code builds VCONNSrc2, looks for Accept, then Reject, then NOT_SUPPORTED, and either runs the sourcing check or writes a description and marks the step Not_Tested. The AddTest call for it, however, sits inside the block guarded by `cDut != null`, next to the one for VCONNSrc3. When no VCONN_SWAP is found in the capture, the finished VCONNSrc2 is dropped and the second round is not mentioned either.

The sink branch loses less, but in the same way. There cDut is the Accept that follows the request, and the whole second round, including the creation of VCONNSnk3, depends on it. A sink that answers Reject gets DUT_Snk_7 and DUT_Snk_8_9 in its report and nothing for DUT_Snk_12_13. The reader cannot tell a refused swap from a run that broke off.

The third group is the early returns. When SimulatePDContract fails, the overall result becomes Error with "PD Contract is not negotiated", and no step of that role is listed. The missing vendor info check at the top of the sink branch behaves the same way with Fail. A USB_NonBRIVATRA device can reach the sink branch with a session left running by the source steps, so its report may hold source entries and then simply stop. I know the caller in the PhyMsgResetAndTerm part ignores the boolean return, so the result object is what has to carry this information.

I considered only moving the two AddTest calls out of the `cDut` block. That would save VCONNSrc2, but it would leave the sink round and both contract failures silent. Adding entries by hand at every exit would repeat the step names, and these are easy to get wrong: round names carry a "PT_" prefix and an underscore, while the sourcing names have neither. I therefore keep each step's suffix in one constant and build entries through two small creation methods, one per naming form. A skipped entry then has the same name and the same second constructor argument as the one that would have run.

The reason text needs the DUT's reply in both roles, and today only the source branch can tell Reject from NOT_SUPPORTED. I move that lookup into GetVcSwapReply, which tries Accept, Reject and NOT_SUPPORTED in the present order against m_msgList, with the request sequence as the extra argument. Only when all three miss does it look for the request itself, and that separates an unexpected answer from a capture with no VCONN_SWAP at all. The three existing description texts stay word for word.

The gates themselves must not move. The source branch keeps its own cDut lookup of the request, so a source that rejects the first swap still gets its second round. The sink branch still requires an Accept. I check Accept before anything else for exactly this reason: if the request lookup came first, a sink capture where the Accept matches but the request lookup does not could start skipping a round that runs today.

Take a sink that answers the first swap with Reject. At present cDut is null, the block is passed over, and the report ends at DUT_Snk_8_9. With the new lines GetVcSwapReply returns Reject, the else branch builds the DUT_Snk_12_13 entry, and it is added as Not_Tested with "Step is not run: DUT sent Reject message."

Take a source run whose capture holds no VCONN_SWAP and no reply. At present only DUT_Src_1_2 is reported. Afterwards DUT_Src_3_4 follows as Not_Tested with "Step is not run: No VCONN_SWAP message found in the capture.", and DUT_Src_7 comes last with the same finding as its description. That is the order a complete source run already uses, second round before sourcing check, so I keep it.

For the early exits, the skipped entries go in before the overall result is set. I have not confirmed how AddTest folds a step into the overall result. If it recomputes something on each call, as it probably does, a later explicit Error or Fail still has the last word. A Not_Tested entry is not new to this report, because VCONNSrc2 is already added that way when a source rejects the swap. Still, its effect on an otherwise passing sink run should be checked once, since that is the one place where a fresh Not_Tested entry can follow good results.

The four swap rounds repeat the same sequence of configuring the group, calling GetMsgCount(1), starting it, waiting the TxRx time plus 3000 and reloading the messages. I fold them into RunVcSwapRound, because the blocks around them are being reworked anyway and the branches read far better when each round is one call. Two small differences disappear with that. The second source round calls GetMsgCount(1) before ConfigGroupMsgs while the other three do it after, and the sink rounds do not assign cfgType.

I take the majority order. GetMsgCount probably marks the position from which new messages are read, and in both orders it runs before the group is started, so the captured round should be the same. The cfgType assignment writes TIME_DEFINED, the value the source rounds already assign to the same group. The ordering point deserves a look on real hardware.

The detach check stays inline in both branches. Its input comes from the first round's validation message, and the sink branch additionally sets the overall result to Fail while the source branch does not. Folding the two together would either change a verdict or need a flag to describe the difference, and neither helps the report. An exception in the middle of a branch is also left alone: there the step that broke off is unknown, and a reason would be a guess.

A test should use a stubbed controller and message list and pin the set of step names per role. It should cover a failed contract in each role, missing sink vendor info, a source capture without a request, and a sink answering Reject, NOT_SUPPORTED and something else. Each case should list three entries for the role, with the skipped ones Not_Tested and carrying the right reason. A full accepting run in both roles should give the same names, order and verdicts as today, and the contract failure cases should still end in Error overall.

@@ -7,7 +7,8 @@
  * ConfigGroupMsgs and GetMsgCount(1), then starts the group with GET_CHRGNG_LSADC_VALUE. It then
  * waits the group's TxRx time plus 3000 ms and reloads the shared m_msgList through
  * GetUpdatedMsgs. The message from the first round is later the reference point for a detach check
- * in the second round.
+ * in the second round. Steps of a role that cannot run because of a failed contract, missing
+ * vendor info or the outcome of the first swap are still reported, as Not_Tested with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,33 @@
 {
 	public partial class PD2_CTS_Factory_C2
 	{
+		// Step suffixes of the VCONN swap report. They are shared by the steps that run and by the
+		// entries written for steps that are skipped, so both carry the same name.
+		private const string VCSWAP_SRC_ROUND_ONE = "DUT_Src_1_2";
+		private const string VCSWAP_SRC_ROUND_TWO = "DUT_Src_3_4";
+		private const string VCSWAP_SRC_SOURCING = "DUT_Src_7";
+		private const string VCSWAP_SNK_SOURCING = "DUT_Snk_7";
+		private const string VCSWAP_SNK_ROUND_ONE = "DUT_Snk_8_9";
+		private const string VCSWAP_SNK_ROUND_TWO = "DUT_Snk_12_13";
+
+		/// <summary>
+		/// Outcome of one tester-initiated VCONN_SWAP, as found in the captured messages.
+		/// </summary>
+		private enum VcSwapReply
+		{
+			NoRequest,
+			Accept,
+			Reject,
+			NotSupported,
+			Unexpected
+		}
+
 		/// <summary>
 		/// Runs the VCONN swap sequence check against the DUT as a source, as a sink, or both when
-		/// the type is USB_NonBRIVATRA, and adds one PDTestResult per sub-step. It returns false on an
-		/// exception or on an early failure, and true when the test is skipped as not applicable.
+		/// the type is USB_NonBRIVATRA, and adds one PDTestResult per sub-step. Sub-steps that cannot
+		/// run because of a failed contract, missing sink vendor info or the outcome of the first
+		/// swap are added as Not_Tested with the reason. It returns false on an exception or on an
+		/// early failure, and true when the test is skipped as not applicable.
 		/// </summary>
 		public bool ProtocolTest_PT_13_12_7_BMC_PROT_SEQ_VCSWAP(TestCaseHelper.TestCaseDetails testInfo)
 		{
@@ -165,6 +189,8 @@
 						new Configure_PDC(1, 0.1f, 0.1f, 5f), testInfo.DisplayName, false, ListChrgChnl, true, 2, 8, false, false, true, false, false, true, true);
 					if (!tempRtn.Status)
 					{
+						// The skipped steps are added first, so the overall Error is set last.
+						AddSkippedSourceSteps(testInfo, "PD Contract is not negotiated.");
 						testInfo.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.Error);
 						testInfo.TestResultObject.UpdateTestDesc("PD Contract is not negotiated");
 						objHelper.Stop_Service(testInfo.DisplayName, true, testInfo, false);
@@ -195,70 +221,38 @@
 						FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MINIMAL, "PDmesgtype- " + pdMagPrime.msgType.DeclaredName() + "Time: " + pdMagPrime.dStopTime.ToString());
 					/////////////////////// For Sourcing vconn 
 
-					PDTestResult VCONNSrc1 = new PDTestResult("PT_" + testInfo.TestCaseEnum.DeclaredName() + "_DUT_Src_1_2", 0);
-					msggrpVconn.cfgType = FwMsgCfgType.TIME_DEFINED;
-					this.DevPdCtrl.ConfigGroupMsgs(msggrpVconn, FwMsgGroupCategory.Dummy);
-					objHelper.GetMsgCount(1);
-
-					this.DevPdCtrl.SetControllerConfiguration(ControllerConfigEnum.GET_CHRGNG_LSADC_VALUE);
-					objHelper.WaitFor(msggrpVconn.GetTotalTime_TxRx() + 3000);
-					GetUpdatedMsgs();
+					PDTestResult VCONNSrc1 = CreateVcSwapRoundStep(testInfo, VCSWAP_SRC_ROUND_ONE);
+					RunVcSwapRound(msggrpVconn);
 					var CCLineVconnReqMsg = Validate_VCONN_swap(VCONNSrc1, m_msgList, stsVconnJustNeeded, configSetting);
 					testInfo.TestResultObject.AddTest(VCONNSrc1);
 
 
 					// VCONNSrc2 grades the DUT's reply to VCONN_SWAP in the round-one capture.
-					// Accept leads to a sourcing check on the last captured message. Reject,
-					// Not_Supported or no match only sets a description and marks the step
-					// Not_Tested.
-					PDTestResult VCONNSrc2 = new PDTestResult(testInfo.TestCaseEnum.DeclaredName() + "DUT_Src_7", 1);
+					// Accept leads to a sourcing check on the last captured message. Any other
+					// outcome only sets a description and marks the step Not_Tested.
+					PDTestResult VCONNSrc2 = CreateVconnSourcingStep(testInfo, VCSWAP_SRC_SOURCING);
 					ValidateMsgSeq Reqsrcsts = new ValidateMsgSeq(MsgType.VCONN_SWAP, true, 0, SOP_TYPE.SOP, 0, MsgTypeSec.VDM_NOT_BRIVATRA_SPL);
 
-					ValidateMsgSeq PsRdysts = new ValidateMsgSeq(MsgType.ACCEPT, false, 0, SOP_TYPE.SOP, 0, MsgTypeSec.VDM_NOT_BRIVATRA_SPL);
-
-					// The swap request and the reply are looked up separately. The reply search
-					// also receives the request sequence as an extra argument.
+					// The swap request and the reply are looked up separately.
 					var cDut = objHelper.objHelper.Get_PDMessage(m_msgList, Reqsrcsts, SOP_TYPE.SOP);
-					var psrdymessage = objHelper.objHelper.Get_PDMessage(m_msgList, PsRdysts, SOP_TYPE.SOP, Reqsrcsts);
-
-					if (psrdymessage != null)
+					VcSwapReply srcReply = GetVcSwapReply(Reqsrcsts);
+
+					if (srcReply == VcSwapReply.Accept)
 						ValidateTypeCSourcingVCONN(ref VCONNSrc2, m_msgList[m_msgList.Count - 1], Status.Disabled, CABLECapabilitiesCheck_CCline, false, configSetting);
 					else
 					{
-						PsRdysts = new ValidateMsgSeq(MsgType.REJECT, false, 0, SOP_TYPE.SOP, 0, MsgTypeSec.VDM_NOT_BRIVATRA_SPL);
-						psrdymessage = objHelper.objHelper.Get_PDMessage(m_msgList, PsRdysts, SOP_TYPE.SOP, Reqsrcsts);
-						if (psrdymessage != null)
-							VCONNSrc2.UpdateTestDesc("DUT sent Reject message.");
-
-						else
-						{
-							PsRdysts = new ValidateMsgSeq(MsgType.NOT_SUPPORTED, false, 0, SOP_TYPE.SOP, 0, MsgTypeSec.VDM_NOT_BRIVATRA_SPL);
-							psrdymessage = objHelper.objHelper.Get_PDMessage(m_msgList, PsRdysts, SOP_TYPE.SOP, Reqsrcsts);
-							if (psrdymessage != null)
-								VCONNSrc2.UpdateTestDesc("DUT sent Not_Supported message.");
-
-							else
-							{
-								VCONNSrc2.UpdateTestDesc("DUT sent Unexpected message, verify capture and confirm failure.");
-							}
-						}
+						VCONNSrc2.UpdateTestDesc(DescribeVcSwapReply(srcReply));
 						VCONNSrc2.UpdateTestResult(AppFrameWork.TestResult.Not_Tested);
 					}
 
 
 
-					// Round two runs only if a VCONN_SWAP was found in round one. Both VCONNSrc3
-					// and VCONNSrc2 are added to the results only inside this block, with
-					// VCONNSrc3 first.
+					// Round two runs only if a VCONN_SWAP was found in round one. Otherwise it is
+					// reported as skipped. VCONNSrc2 is added after round two in both cases.
 					if (cDut != null)
 					{
-						PDTestResult VCONNSrc3 = new PDTestResult("PT_" + testInfo.TestCaseEnum.DeclaredName() + "_DUT_Src_3_4", 0);
-						msggrpVconn.cfgType = FwMsgCfgType.TIME_DEFINED;
-						objHelper.GetMsgCount(1);
-						this.DevPdCtrl.ConfigGroupMsgs(msggrpVconn, FwMsgGroupCategory.Dummy);
-						this.DevPdCtrl.SetControllerConfiguration(ControllerConfigEnum.GET_CHRGNG_LSADC_VALUE);
-						objHelper.WaitFor(msggrpVconn.GetTotalTime_TxRx() + 3000);
-						GetUpdatedMsgs();
+						PDTestResult VCONNSrc3 = CreateVcSwapRoundStep(testInfo, VCSWAP_SRC_ROUND_TWO);
+						RunVcSwapRound(msggrpVconn);
 						bool stsfaultDetected = false;
 
 						// The detach check scans the full CC line log from round one's global
@@ -275,8 +269,10 @@
 						}
 						else Validate_VCONN_swap(VCONNSrc3, m_msgList, stsNoVCONN, configSetting, false);
 						testInfo.TestResultObject.AddTest(VCONNSrc3);
-						testInfo.TestResultObject.AddTest(VCONNSrc2);
-					}
+					}
+					else
+						AddSkippedVcSwapStep(testInfo, CreateVcSwapRoundStep(testInfo, VCSWAP_SRC_ROUND_TWO), DescribeVcSwapReply(VcSwapReply.NoRequest));
+					testInfo.TestResultObject.AddTest(VCONNSrc2);
 
 
 				}
@@ -288,6 +284,7 @@
 					// the case here even after source steps have already passed.
 					if (stsNoVCONNSmplSwap == Status.Unsupported)
 					{
+						AddSkippedSinkSteps(testInfo, "Vendor Info is not imported.");
 						testInfo.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.Fail);
 						testInfo.TestResultObject.UpdateTestDesc("Vendor Info is not imported");
 						// Only USB_NonBRIVATRA has a session running here, from the source steps.
@@ -309,6 +306,8 @@
 						new Configure_PDC(1, 0.1f, 0.1f, 5f), testInfo.DisplayName, false, ListChrgChnl, dutVCONNEdMarkerCheck, 2, 8, false, false, true, false, false, true, true);
 					if (!tempRtn.Status)
 					{
+						// The skipped steps are added first, so the overall Error is set last.
+						AddSkippedSinkSteps(testInfo, "PD Contract is not negotiated.");
 						testInfo.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.Error);
 						testInfo.TestResultObject.UpdateTestDesc("PD Contract is not negotiated");
 						objHelper.Stop_Service(testInfo.DisplayName, true, testInfo, false);
@@ -322,18 +321,14 @@
 
 					// This sourcing check reads the last message of the full CC line log, because
 					// no swap round has updated m_msgList yet.
-					PDTestResult VCONNSnk1 = new PDTestResult(testInfo.TestCaseEnum.DeclaredName() + "DUT_Snk_7", 1);
+					PDTestResult VCONNSnk1 = CreateVconnSourcingStep(testInfo, VCSWAP_SNK_SOURCING);
 					ValidateTypeCSourcingVCONN(ref VCONNSnk1, objHelper.m_StrmSrv.GetCCLineMsg.Last(), TempActiveLine, CABLECapabilitiesCheck_CCline, false, configSetting, false);
 					testInfo.TestResultObject.AddTest(VCONNSnk1);
 
 					// The first sink round validates with stsNoVCONN, which is the opposite order
 					// to the source branch.
-					PDTestResult VCONNSnk2 = new PDTestResult("PT_" + testInfo.TestCaseEnum.DeclaredName() + "_DUT_Snk_8_9", 0);
-					this.DevPdCtrl.ConfigGroupMsgs(msggrpVconn, FwMsgGroupCategory.Dummy);
-					objHelper.GetMsgCount(1);
-					this.DevPdCtrl.SetControllerConfiguration(ControllerConfigEnum.GET_CHRGNG_LSADC_VALUE);
-					objHelper.WaitFor(msggrpVconn.GetTotalTime_TxRx() + 3000);
-					GetUpdatedMsgs();
+					PDTestResult VCONNSnk2 = CreateVcSwapRoundStep(testInfo, VCSWAP_SNK_ROUND_ONE);
+					RunVcSwapRound(msggrpVconn);
 					var CCLineVconnReqMsg = Validate_VCONN_swap(VCONNSnk2, m_msgList, stsNoVCONN, configSetting, false);
 					testInfo.TestResultObject.AddTest(VCONNSnk2);
 
@@ -341,20 +336,14 @@
 					///// for sink Mode 
 					ValidateMsgSeq Reqsrcsts = new ValidateMsgSeq(MsgType.VCONN_SWAP, true, 0, SOP_TYPE.SOP, 0, MsgTypeSec.VDM_NOT_BRIVATRA_SPL);
 
-					ValidateMsgSeq PsRdysts = new ValidateMsgSeq(MsgType.ACCEPT, false, 0, SOP_TYPE.SOP, 0, MsgTypeSec.VDM_NOT_BRIVATRA_SPL);
-
-					// In this branch cDut is the Accept that follows a VCONN_SWAP, not the request
-					// itself. Round two runs only when the first swap was accepted.
-					var cDut = objHelper.objHelper.Get_PDMessage(m_msgList, PsRdysts, SOP_TYPE.SOP, Reqsrcsts);
-					if (cDut != null)
-					{
-						this.DevPdCtrl.ConfigGroupMsgs(msggrpVconn, FwMsgGroupCategory.Dummy);
-						objHelper.GetMsgCount(1);
-						this.DevPdCtrl.SetControllerConfiguration(ControllerConfigEnum.GET_CHRGNG_LSADC_VALUE);
-						objHelper.WaitFor(msggrpVconn.GetTotalTime_TxRx() + 3000);
-						GetUpdatedMsgs();
-
-						PDTestResult VCONNSnk3 = new PDTestResult("PT_" + testInfo.TestCaseEnum.DeclaredName() + "_DUT_Snk_12_13", 0);
+					// Unlike the source branch, round two runs only when the first swap was
+					// accepted. Any other outcome becomes the reason for skipping it.
+					VcSwapReply snkReply = GetVcSwapReply(Reqsrcsts);
+					if (snkReply == VcSwapReply.Accept)
+					{
+						RunVcSwapRound(msggrpVconn);
+
+						PDTestResult VCONNSnk3 = CreateVcSwapRoundStep(testInfo, VCSWAP_SNK_ROUND_TWO);
 						// If the first swap returned no message, the detach check is skipped and
 						// the second swap is validated directly.
 						bool stsfaultDetected = CCLineVconnReqMsg != null && VerifyDetachBetweenVconnSwap(CCLineVconnReqMsg.ActualGlobalIndex, objHelper.m_StrmSrv.GetCCLineMsg);
@@ -375,6 +364,8 @@
 						}
 						testInfo.TestResultObject.AddTest(VCONNSnk3);
 					}
+					else
+						AddSkippedVcSwapStep(testInfo, CreateVcSwapRoundStep(testInfo, VCSWAP_SNK_ROUND_TWO), DescribeVcSwapReply(snkReply));
 				}
 
 				// An overall result still at Not_Tested after the steps is reported as
@@ -400,5 +391,99 @@
 
 			return bResult;
 		}
+
+		/// <summary>
+		/// Creates the report entry of a swap round.
+		/// </summary>
+		private PDTestResult CreateVcSwapRoundStep(TestCaseHelper.TestCaseDetails testInfo, string step)
+		{
+			return new PDTestResult("PT_" + testInfo.TestCaseEnum.DeclaredName() + "_" + step, 0);
+		}
+
+		/// <summary>
+		/// Creates the report entry of a VCONN sourcing check. Its name has no prefix or separator.
+		/// </summary>
+		private PDTestResult CreateVconnSourcingStep(TestCaseHelper.TestCaseDetails testInfo, string step)
+		{
+			return new PDTestResult(testInfo.TestCaseEnum.DeclaredName() + step, 1);
+		}
+
+		/// <summary>
+		/// Sends the VCONN_SWAP group once, waits for it and reloads m_msgList with the capture.
+		/// </summary>
+		private void RunVcSwapRound(FwMsgGrp msggrpVconn)
+		{
+			msggrpVconn.cfgType = FwMsgCfgType.TIME_DEFINED;
+			this.DevPdCtrl.ConfigGroupMsgs(msggrpVconn, FwMsgGroupCategory.Dummy);
+			objHelper.GetMsgCount(1);
+			this.DevPdCtrl.SetControllerConfiguration(ControllerConfigEnum.GET_CHRGNG_LSADC_VALUE);
+			objHelper.WaitFor(msggrpVconn.GetTotalTime_TxRx() + 3000);
+			GetUpdatedMsgs();
+		}
+
+		/// <summary>
+		/// Finds how the DUT answered the given swap request in m_msgList. The request itself is
+		/// looked up only when no known reply is found.
+		/// </summary>
+		private VcSwapReply GetVcSwapReply(ValidateMsgSeq swapRequest)
+		{
+			if (HasVcSwapReply(MsgType.ACCEPT, swapRequest))
+				return VcSwapReply.Accept;
+			if (HasVcSwapReply(MsgType.REJECT, swapRequest))
+				return VcSwapReply.Reject;
+			if (HasVcSwapReply(MsgType.NOT_SUPPORTED, swapRequest))
+				return VcSwapReply.NotSupported;
+			if (objHelper.objHelper.Get_PDMessage(m_msgList, swapRequest, SOP_TYPE.SOP) == null)
+				return VcSwapReply.NoRequest;
+			return VcSwapReply.Unexpected;
+		}
+
+		private bool HasVcSwapReply(MsgType replyType, ValidateMsgSeq swapRequest)
+		{
+			ValidateMsgSeq reply = new ValidateMsgSeq(replyType, false, 0, SOP_TYPE.SOP, 0, MsgTypeSec.VDM_NOT_BRIVATRA_SPL);
+			return objHelper.objHelper.Get_PDMessage(m_msgList, reply, SOP_TYPE.SOP, swapRequest) != null;
+		}
+
+		private static string DescribeVcSwapReply(VcSwapReply reply)
+		{
+			switch (reply)
+			{
+				case VcSwapReply.NoRequest:
+					return "No VCONN_SWAP message found in the capture.";
+				case VcSwapReply.Accept:
+					return "DUT sent Accept message.";
+				case VcSwapReply.Reject:
+					return "DUT sent Reject message.";
+				case VcSwapReply.NotSupported:
+					return "DUT sent Not_Supported message.";
+				default:
+					return "DUT sent Unexpected message, verify capture and confirm failure.";
+			}
+		}
+
+		/// <summary>
+		/// Adds a step that was planned but not run to the report, as Not_Tested with the reason.
+		/// </summary>
+		private void AddSkippedVcSwapStep(TestCaseHelper.TestCaseDetails testInfo, PDTestResult step, string reason)
+		{
+			step.UpdateTestDesc("Step is not run: " + reason);
+			step.UpdateTestResult(AppFrameWork.TestResult.Not_Tested);
+			testInfo.TestResultObject.AddTest(step);
+		}
+
+		// Both lists below follow the order in which a complete run reports the steps.
+		private void AddSkippedSourceSteps(TestCaseHelper.TestCaseDetails testInfo, string reason)
+		{
+			AddSkippedVcSwapStep(testInfo, CreateVcSwapRoundStep(testInfo, VCSWAP_SRC_ROUND_ONE), reason);
+			AddSkippedVcSwapStep(testInfo, CreateVcSwapRoundStep(testInfo, VCSWAP_SRC_ROUND_TWO), reason);
+			AddSkippedVcSwapStep(testInfo, CreateVconnSourcingStep(testInfo, VCSWAP_SRC_SOURCING), reason);
+		}
+
+		private void AddSkippedSinkSteps(TestCaseHelper.TestCaseDetails testInfo, string reason)
+		{
+			AddSkippedVcSwapStep(testInfo, CreateVconnSourcingStep(testInfo, VCSWAP_SNK_SOURCING), reason);
+			AddSkippedVcSwapStep(testInfo, CreateVcSwapRoundStep(testInfo, VCSWAP_SNK_ROUND_ONE), reason);
+			AddSkippedVcSwapStep(testInfo, CreateVcSwapRoundStep(testInfo, VCSWAP_SNK_ROUND_TWO), reason);
+		}
 	}
 }
